Position, scale and rotation on UI parts can all be animated over time with a curve, but size can only be snapped. Calling ChangeSize jumps sizeDelta, Width and Height straight to the new value, so bars, panels and effects that should grow or shrink smoothly have to write their own per-frame loops. Those loops also tend to leave Width and Height out of step with sizeDelta.

Size should tween the same way scale does. That means a duration, an optional completion callback, a curve that can be set in the inspector, and a sensible default when no curve is set. The tween should also work alongside the other tweens. The existing one-argument ChangeSize must keep behaving exactly as it does now.

The part already has a clear pattern for its tweens. Each kind has an inspector curve, a private start and end value, and its own Coroutine field. A private overload takes the curve and a 0..1 rate, evaluates the curve and applies a lerp. The public overloads set the start and end, clamp a non-positive duration to 0.001 for position and scale, stop any running coroutine of the same kind and start DoCoroutine with the private overload as the step action. Size is the one property that sits outside this. ChangeSize(Vector2) writes sizeDelta and updates Width and Height in one step, and that is all.

That gap matters because Width and Height are the cached size that other code reads. A subclass or effect that wants a growing rectangle today has to call ChangeSize every frame from its own loop. KagayakiEffect, for example, probably drives its size that way. Building the tween into the base class gives each caller the same curve handling, the same duration guard and the same rule that a new size tween replaces an old one.

I mirror the scale tween rather than the position tween. Scale has a simple overload that starts from the current value and a two-value overload that takes start and end. Both use the inspector curve. Position takes a curve argument instead. The scale shape fits size better, because most callers want to tween from wherever the rect is now. So I add ChangeSize(Vector2 idealSize, float duration, onFinish) and ChangeSize(Vector2 start, Vector2 end, float duration, onFinish). Neither clashes with the one-argument ChangeSize(Vector2): the parameter counts differ, so a call like ChangeSize(size) still binds to the instant version. The private step overload ChangeSize(AnimationCurve, float) is passed as a method group to DoCoroutine, just as ChangeScale is. Only that overload has a matching signature for Action<AnimationCurve, float>.

Both the instant call and the per-frame step must keep Width and Height in step with sizeDelta. To avoid two copies of that bookkeeping, I move it into one private helper that sets Width, Height and sizeDelta from a Vector2. The instant ChangeSize just calls it. The old body read sizeDelta into a local and then overwrote the local with newSize straight away, so the read did nothing. Routing through the helper gives the same three assignments and the same results. I also put a comment on the Width and Height properties saying they now follow sizeDelta during a size tween too.

The curve needs care. A serialized AnimationCurve with no keys evaluates to 0 everywhere. The lerp would then hold startSize for the whole duration and snap nothing, and onFinish would still fire. That would look like the tween silently does nothing. I give the new sizeCurve field a linear 0→1 initializer so freshly added components work at once. Prefabs and scenes that already hold this component will probably deserialize the new field without keys, though, so the initializer alone is not enough. At tween start I use a linear curve whenever sizeCurve is null or has length 0, and the assigned curve otherwise. I leave scaleCurve and movementCurve alone, since changing their handling is outside this task.

For the lerp I use Vector2.Lerp, like the position tween. It clamps the rate, so an overshooting curve stops at endSize, matching how position and scale behave. The duration guard is copied exactly, comment included, so a zero or negative duration finishes in one frame at exactly endSize. DoCoroutine clamps the rate to 1 on that frame.

Here is a worked example. Take sizeDelta at (100, 100), a linear curve, and ChangeSize(new Vector2(200, 100), 0.5f). Today there is no such overload, so the nearest option is the instant call, which jumps to (200, 100) at once. With the new lines, the tween starts from (100, 100). After about 0.25 seconds of scaled time the rate is 0.5, so sizeDelta is (150, 100), and Width reads 150, Height 100. On the final frame the rate is clamped to 1, so the size is exactly (200, 100) before onFinish runs. A second example is ChangeSize(new Vector2(50, 50), new Vector2(300, 300), 0f). This never shows the rect at (50, 50), because duration becomes 0.001 and the first step already reaches (300, 300) in that frame before the callback.

On interactions: a size tween uses its own sizeCor, so it runs alongside position, scale and rotation tweens without stopping them. Starting a second size tween stops the first. The instant ChangeSize(Vector2) does not stop a running size tween, just as ChangeScale(Vector3) does not stop a scale tween, so the tween overwrites the snap on the next frame. I keep that for consistency rather than changing it for one kind only. Like the other tweens, it runs on scaled time. Stopping the coroutines when the GameObject is deactivated is Unity's normal behaviour and needs nothing new here.

A test should pin down several things. Width and Height must equal sizeDelta after every tween frame and after completion. A keyless sizeCurve must still reach the end size. A non-positive duration must land on endSize in one frame and then invoke onFinish. Calling ChangeSize(size) with one argument must still snap immediately. The header comment also needs to list size among the tween kinds.

@@ -1,6 +1,6 @@
 /*
  * Base for UI parts on a RectTransform. It tracks the size and an active flag, and runs
- * curve-driven tweens for anchored position, scale and z rotation. Each tween kind has its own
+ * curve-driven tweens for anchored position, scale, z rotation and size. Each tween kind has its own
  * start, end and coroutine fields, so different kinds can run together, while a new tween of the
  * same kind stops the old one. All tweens share DoCoroutine, which advances a 0..1 rate on scaled
  * time and hands it to a private overload that evaluates the curve and applies the lerp. Activate
@@ -20,6 +20,7 @@
     public abstract class uGUIParts : MonoBehaviour
     {
         [SerializeField] protected bool hideOnAwake;
+        // Width and Height follow sizeDelta through ChangeSize, including every frame of a size tween.
         [HideInInspector] public float Width { get; private set; }
         [HideInInspector] public float Height { get; private set; }
         /// <summary>
@@ -42,6 +43,10 @@
         private Vector3 startAngle;
         private Vector3 endAngle;
         private Coroutine rotationCor;
+        [SerializeField] protected AnimationCurve sizeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        private Vector2 startSize;
+        private Vector2 endSize;
+        private Coroutine sizeCor;
 
         protected virtual void Awake()
         {
@@ -75,14 +80,50 @@
 
         public void ChangeSize(Vector2 newSize)
         {
-            Vector2 myRect = rectTrans.sizeDelta;
-            myRect = newSize;
-
+            ApplySize(newSize);
+        }
+
+        private void ApplySize(Vector2 newSize)
+        {
             // Width and Height are kept in step with sizeDelta.
-            Width = myRect.x;
-            Height = myRect.y;
-
-            rectTrans.sizeDelta = myRect;
+            Width = newSize.x;
+            Height = newSize.y;
+
+            rectTrans.sizeDelta = newSize;
+        }
+
+        private void ChangeSize(AnimationCurve animationCurve, float currentRate)
+        {
+            float rate = animationCurve.Evaluate(currentRate);
+
+            ApplySize(Vector2.Lerp(startSize, endSize, rate));
+        }
+
+        public void ChangeSize(Vector2 idealSize, float duration, System.Action onFinish = null)
+        {
+            // The tween starts from the current sizeDelta.
+            ChangeSize(rectTrans.sizeDelta, idealSize, duration, onFinish);
+        }
+
+        public void ChangeSize(Vector2 _startSize, Vector2 _endSize, float duration, System.Action onFinish = null)
+        {
+            startSize = _startSize;
+            endSize = _endSize;
+
+            if (duration <= 0) // 0だったり負数だったらバグるので強制的に0.001を代入しています
+            {
+                duration = 0.001f;
+            }
+
+            if (sizeCor != null)
+            {
+                StopCoroutine(sizeCor);
+            }
+
+            // A curve with no keys evaluates to 0 everywhere and would hold the start size, so a
+            // missing or empty sizeCurve falls back to a linear curve.
+            AnimationCurve curve = (sizeCurve == null || sizeCurve.length == 0) ? AnimationCurve.Linear(0f, 0f, 1f, 1f) : sizeCurve;
+            sizeCor = StartCoroutine(DoCoroutine(duration, curve, ChangeSize, onFinish));
         }
 
         private void MovePosition(AnimationCurve animationCurve, float currentRate)
